When a style preview asks for a symbol definition, a resource's data or a symbol library and gets nothing back, the editor that set up the preview has no way to learn which resource was unavailable. A missing library and a malformed library id also look identical, although the user has to fix them differently. We want the code that owns a preview context to be able to find out, at the time of the request, which resource gave no content, which data item was wanted if any, and whether the path was invalid or the resource was not found. Results for existing callers must stay as they are.

The preview context answers each request with a MemoryStream or with null, unless an exception escapes, and null is the only signal it gives when it finds no resource to read. The header comment states this plainly: null means the resource was not found, and the symbol library method also gives null for an invalid path. The information exists inside each method at the moment of failure, but it is thrown away when the method returns.

Two things are lost. The first is identity. The style editors construct a StudioStylePreviewContext themselves, but the preview code is probably what calls the three methods while it draws, so the editor that could show a message does not see the null at all. The second is the cause. In GetSymbolLibrary, an id that fails the ResourcePath check returns retVal while it is still null, and the comment there says outright that this is the same result as a missing library. A mistyped id and a deleted library need different repairs, and nobody outside the method can tell them apart.

Changing the return values is not an option. The methods are overrides, so their signatures belong to the base type, and the preview presumably relies on null to skip a symbol. Throwing would turn a preview with one absent symbol into a failed one. There is also an existing test that builds the context with a null connection and expects null from GetSymbolLibrary. Whatever I add has to sit beside the return value and must not touch the connection on the invalid path.

I considered a property holding the last failure, or a list of ids that callers read afterwards. A single property is overwritten as soon as one drawing asks for two missing resources. A list keeps both, but StudioStyleEditorContext holds a preview context in a field, so the list would grow until somebody cleared it, and old entries would mix with new ones. An event avoids both problems: the context stores nothing, and a listener decides whether to collect, display or ignore what it hears. So I add ResourceUnavailable on the concrete class, which is the type the editors already declare their variables with.

The event arguments carry the resource id exactly as requested, the data name, and a PreviewResourceProblem value. The data name matters because GetResourceData is the one method where the id alone does not describe what the preview wanted; for the other two it is null, and I say so in the comment on the property. The enum has only InvalidPath and NotFound, since those are the two outcomes the methods really distinguish. I report InvalidPath only from GetSymbolLibrary, because it is the only method that checks the path. Adding that check to the other two would change when they reach the connection, and that is a separate decision.

Take an id that fails ResourcePath.IsValid, say the text "not a path", passed to GetSymbolLibrary. Today the method returns null and nothing else happens. With the new lines it still returns null before any lookup, but first raises the event once with ResourceId "not a path", DataName null and Problem InvalidPath. If nobody has subscribed, the handler is null, no argument object is created, and the behaviour matches today's.

Now take a well formed id whose resource has been deleted, asked for through GetResourceData with the data name "stop.png". Today the stream variable is never filled and the caller receives null. Afterwards the else branch raises the event with that id, "stop.png" and NotFound, and the caller still receives null. If the resource exists, the first branch runs as before and the event stays silent. A deleted resource's id of the matching kind given to GetSymbolDefinition or GetSymbolLibrary reports NotFound with a null data name.

There is a limit I want to keep clear. A resource that exists but lacks the named data item goes into the branch that calls GetData, and what happens then is up to GetData. I do not report that case as unavailable, because the context does not learn of it from its own condition. Likewise, an exception raised by the connection or while reading content still travels to the caller with no event, so the event covers exactly the requests that end in null by the methods' own decision.

The event is raised synchronously on the thread that made the request, just before the null is returned. A listener that throws would therefore interrupt the preview; I leave that as the normal contract of a .NET event and do not swallow exceptions. The helper copies the delegate to a local variable before testing it, so a listener that detaches in between cannot cause a null call. Beyond the raising itself, I need the System import for EventArgs and EventHandler, and the header comment should mention the event because it is where the meaning of null is explained.

The test to pin down first is the one that needs no server: a context built with a null connection, a subscribed handler, and an invalid library id. It should assert the null result, exactly one event, the id unchanged, a null data name and InvalidPath. The same call without a handler must still simply give null. The NotFound cases and the silent success case need a connection that can answer lookups, so whether they fit the unit tests still has to be checked. The editors gain nothing visible until they subscribe, which can follow one editor at a time.

@@ -3,8 +3,10 @@
  * through the connection given to the constructor and, when the resource exists, copies its
  * content into a new MemoryStream that the caller receives. A null return means the resource was
  * not found, and the symbol library method also returns null for an invalid path before any
- * lookup.
+ * lookup. Each of these null returns is preceded by the ResourceUnavailable event, which tells a
+ * listener which resource was asked for and why there is no content.
  */
+using System;
 using System.IO;
 
 using Autodesk.Gis.Utility;
@@ -15,8 +17,39 @@
 
 namespace Autodesk.MisaLor.Studio.UIContext
 {
+    public enum PreviewResourceProblem
+    {
+        // The id is not a valid resource path, so no lookup was made.
+        InvalidPath,
+        // The lookup gave no existing resource.
+        NotFound
+    }
+
+    public class PreviewResourceUnavailableEventArgs : EventArgs
+    {
+        private readonly string m_resourceId;
+        private readonly string m_dataName;
+        private readonly PreviewResourceProblem m_problem;
+
+        public PreviewResourceUnavailableEventArgs(string resourceId, string dataName, PreviewResourceProblem problem)
+        {
+            m_resourceId = resourceId;
+            m_dataName = dataName;
+            m_problem = problem;
+        }
+
+        public string ResourceId { get { return m_resourceId; } }
+
+        // Null unless a named data item of the resource was requested.
+        public string DataName { get { return m_dataName; } }
+
+        public PreviewResourceProblem Problem { get { return m_problem; } }
+    }
+
     public partial class StudioStylePreviewContext : IStylePreviewContext
     {
+        // Raised on the requesting thread just before a method returns null.
+        public event EventHandler<PreviewResourceUnavailableEventArgs> ResourceUnavailable;
 
         public StudioStylePreviewContext(SiteConnection connection)
         {
@@ -40,6 +73,10 @@
                 stream = new MemoryStream();
                 symbolDef.Open(stream);
             }
+            else
+            {
+                OnResourceUnavailable(resourceId, null, PreviewResourceProblem.NotFound);
+            }
 
             return stream;
         }
@@ -61,6 +98,10 @@
                 // new stream.
                 res.GetData(dataName, stream);
             }
+            else
+            {
+                OnResourceUnavailable(resourceId, dataName, PreviewResourceProblem.NotFound);
+            }
 
             return stream;
         }
@@ -76,6 +117,7 @@
             // result as a missing library.
             if (ResourcePath.IsValid(resourceId) == false)
             {
+                OnResourceUnavailable(resourceId, null, PreviewResourceProblem.InvalidPath);
                 return retVal;
             }
 
@@ -87,8 +129,22 @@
                 // GetDwf writes the library package into the stream returned to the caller.
                 dwfPackageInfo.GetDwf(retVal);
             }
+            else
+            {
+                OnResourceUnavailable(resourceId, null, PreviewResourceProblem.NotFound);
+            }
 
             return retVal;
         }
+
+        private void OnResourceUnavailable(string resourceId, string dataName, PreviewResourceProblem problem)
+        {
+            EventHandler<PreviewResourceUnavailableEventArgs> handler = ResourceUnavailable;
+
+            if (handler != null)
+            {
+                handler(this, new PreviewResourceUnavailableEventArgs(resourceId, dataName, problem));
+            }
+        }
     }
 }
